When several copies of a singleton are awake and the registered one is destroyed, nothing replaces it, so a type that may not be created on request stays without an instance although a usable copy is running. Calling DestroySelf on a duplicate also drops the real instance, and a type that may be created can get back the very object being destroyed.

The oldest active awake copy should take over and be able to react to that. Destroying a duplicate should leave the registration alone, and instance should never find a copy already on its way out. Nothing should take over during quit.

The registration is a single static, sInstance, and the class remembers nothing else about the copies that exist. Awake fills sInstance when it is null, and a second copy that wakes later is simply ignored, as the comment there says. That second copy keeps running, but once its Awake is over there is no path by which it can register itself.

The gap appears when the registered copy goes away. OnDestroy sets sInstance to null and stops there. For a type whose policy allows creation, the damage is mostly hidden, because the next EnsureExists runs FindObjectOfType and may pick up the survivor. For a type whose policy declines, EnsureExists does nothing at all, so the survivor is never found. SectorMapCamera uses DontCreateOnRequest, so this is a case the program can really reach if two of them ever overlap, for example around a scene change.

DestroySelf has a related fault. It sets sInstance to null without checking whether the object it runs on is the registered one, while OnDestroy does make that check. A duplicate that removes itself with DestroySelf therefore deregisters the healthy first copy. BattleShotManager calls DestroySelf, so the method is in real use, and a duplicate discarding itself is probably the most natural reason to call it.

The comment in DestroySelf also promises more than the code delivers. It says the static is cleared first so that instance cannot return an object that is being destroyed. But Unity only marks the object and removes it at the end of the frame. If instance is read later in the same frame on a creating type, FindObjectOfType can still return the doomed object, and EnsureExists registers it again.

All three faults have one cause: the class does not know which copies are awake and which are leaving. I give it exactly that knowledge. A static list, sAwakeCopies, holds the copies whose Awake has run, oldest first, and a per-copy flag, mIsLeaving, records that a copy is on its way out. Leave signs a copy off, and both DestroySelf and OnDestroy go through it, so the check for the registered copy lives in one place.

Take two copies, A and then B, of a type that may not be created. Today A registers, B is ignored, and destroying A leaves sInstance null, so instance returns null from then on. With the new code sAwakeCopies holds A and B. Destroying A removes it from the list, HandOver finds B active, and sInstance becomes B before A's OnDestroy returns. If B calls DestroySelf instead, today's code sets sInstance to null although A is fine. The new code only removes B from the list, and sInstance stays A.

The second example is a single copy A of a type that may be created. A calls DestroySelf and something reads instance in the same frame. Today the search can return A, which is gone when the frame ends. With the new code HandOver finds an empty list, the search result has mIsLeaving set and is rejected, and a fresh object is created. Code that reads instance after DestroySelf therefore gets a new component, which is a visible difference but the only sensible answer to asking for a live instance.

The existing code suggests a cheaper route, which is to let OnDestroy call FindObjectOfType and register whatever it returns. I decide against it. The search gives no order, it can return the object being destroyed, and it may find a copy whose Awake has not run, which a type that declines creation should not register. The list answers all of this without scanning the scene. The search stays in EnsureExists for creating types, because it still covers a component that is in the scene but has not reached the base Awake.

HandOver passes over inactive copies. FindObjectOfType ignores inactive objects as well, so a creating type whose only other copy is switched off still gets a new object, as it does now. An inactive copy stays in the list, and because EnsureExists tries HandOver first, it can still take over after it is activated again, under either policy.

Subclasses override both lifecycle methods: PerformanceManager overrides Awake, while SceneFader and TutorialRunner override OnDestroy. Whether every one of them calls the base method still has to be checked, so the list must not depend on it. A copy that never reaches the base OnDestroy leaves a destroyed entry behind, and HandOver drops such entries with RemoveAll before it chooses. A copy that never reaches the base Awake is not in the list and is reachable only through the search, just as today.

Awake needs two guards of its own. It is public and virtual, so it can be called by hand, and a copy listed twice would survive a single Remove; the Contains check prevents that. A subclass may also call DestroySelf before base.Awake, and without a check on mIsLeaving the base method would register an object that is already marked for destruction.

A copy that takes over may have skipped its setup because it was a duplicate, so it needs a signal. OnTakeOver is a virtual method with an empty body, so existing subclasses are unaffected. I call it after the loop over the list has finished, because an override may destroy or create copies and so change the list. It is not called for a copy that registers in its own Awake, since Awake already serves that purpose. When a whole scene unloads, a copy may take over and be destroyed moments later, and the comment on the method says so.

Once sIsApplicationQuitting is set, nothing should be promoted, because every copy is about to go and OnTakeOver would run setup code in the middle of teardown. Leave therefore only clears sInstance in that state, which is what OnDestroy does now. One narrow case remains: if two components of the same type share a GameObject, DestroySelf on one can hand over to the other until that one's own OnDestroy signs it off at the end of the frame. I accept that, as it corrects itself.

Tests should pin down the handover with a type that may not be created: destroy the first of three copies and expect the second, with OnTakeOver called once on it. They should also check that DestroySelf on a duplicate keeps the first copy, that an inactive copy is passed over, that reading instance right after DestroySelf yields a different object for a creating type, and that nothing takes over while the quit flag is set. With a single copy, destroying it must still leave no instance registered.

@@ -4,8 +4,11 @@
  * instance, while the quit flag lives in the non-generic SingletonTeardown and is shared by all of
  * them. The K policy decides whether asking for instance may find or create the component;
  * otherwise only an object whose Awake has run registers it. Awake registers the first copy,
- * OnDestroy and DestroySelf clear it, and OnApplicationQuit stops further creation.
+ * and later copies wait. OnDestroy and DestroySelf hand the registration to the oldest active
+ * copy that is waiting, or clear it if there is none. OnApplicationQuit stops further creation
+ * and any handover.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //-------------------------
@@ -48,6 +51,13 @@
     protected virtual bool IsDontDestroyOnLoad() { return true; }
     protected virtual bool IsOrganizedInHeriarchy() { return true; }
 
+    /// <summary>
+    /// Called on a waiting duplicate when it becomes the registered instance, so that it can do
+    /// any setup it skipped. Not called for a copy that registers in its own Awake. While a scene
+    /// unloads, the copy may itself be destroyed shortly afterwards.
+    /// </summary>
+    protected virtual void OnTakeOver() { }
+
     //-------------------------
     // Data 
     //-------------------------
@@ -57,6 +67,17 @@
     /// constructor.
     /// </summary>
     private static K sCreateOnRequestBehavior;
+    /// <summary>
+    /// Copies whose Awake has run and that are not being destroyed, oldest first. Includes the
+    /// registered one.
+    /// </summary>
+    private static readonly List<SingletonMonoBehaviour<T, K>> sAwakeCopies =
+        new List<SingletonMonoBehaviour<T, K>>();
+    /// <summary>
+    /// Set once this copy is being destroyed. Unity removes the object only at the end of the
+    /// frame, so a scene search can still find it until then.
+    /// </summary>
+    private bool mIsLeaving = false;
     //-------------------------
     // Properties 
     //-------------------------
@@ -91,35 +112,80 @@
     {
         // Does nothing after quitting has started, so no new GameObject is spawned during
         // teardown.
-        if (sInstance == null && !SingletonTeardown.sIsApplicationQuitting)
-        {
-            if (sCreateOnRequestBehavior == null)
-            {
-                sCreateOnRequestBehavior = new K();
-            }
-
-            if (sCreateOnRequestBehavior.ShouldCreate())
-            {
-                // Reuses a T already in the scene before creating a new one.
-                sInstance = FindObjectOfType(typeof(T)) as T;
-                if (sInstance == null)
-                {
-                    string behaviorName = typeof(T).ToString();
-                    GameObject go = new GameObject(behaviorName);
-                    // AddComponent runs Awake right away, which also registers the instance and
-                    // sets up persistence and parenting.
-                    sInstance = go.AddComponent<T>();
-                }
-            }
-        }
+        if (sInstance != null || SingletonTeardown.sIsApplicationQuitting) return;
+
+        // A waiting copy is fine under either policy, since its Awake has already run.
+        HandOver();
+        if (sInstance != null) return;
+
+        if (sCreateOnRequestBehavior == null)
+        {
+            sCreateOnRequestBehavior = new K();
+        }
+
+        if (!sCreateOnRequestBehavior.ShouldCreate()) return;
+
+        // Reuses a T already in the scene before creating a new one, unless it is being destroyed.
+        SingletonMonoBehaviour<T, K> found = FindObjectOfType(typeof(T)) as T;
+        if (found != null && !found.mIsLeaving)
+        {
+            sInstance = found as T;
+            return;
+        }
+
+        string behaviorName = typeof(T).ToString();
+        GameObject go = new GameObject(behaviorName);
+        // AddComponent runs Awake right away, which also registers the instance and sets up
+        // persistence and parenting.
+        sInstance = go.AddComponent<T>();
     }
 
     public void DestroySelf()
     {
         if (SingletonTeardown.sIsApplicationQuitting) return;
-        // The static is cleared first so instance cannot return an object that is being destroyed.
+        // Signs off first so instance cannot return an object that is being destroyed.
+        Leave();
+        DestroyObject(gameObject);
+    }
+
+    //-------------------------
+    // Handover between copies 
+    //-------------------------
+    private void Leave()
+    {
+        mIsLeaving = true;
+        sAwakeCopies.Remove(this);
+
+        // Only the registered copy gives up the static, so a leaving duplicate changes nothing.
+        if (sInstance != this) return;
+
+        if (SingletonTeardown.sIsApplicationQuitting)
+        {
+            // Every copy is about to go, so none of them takes over.
+            sInstance = null;
+        }
+        else
+        {
+            HandOver();
+        }
+    }
+
+    private static void HandOver()
+    {
         sInstance = null;
-        DestroyObject(gameObject);
+
+        // A subclass that does not call base.OnDestroy leaves its destroyed copies in the list.
+        sAwakeCopies.RemoveAll(copy => copy == null);
+
+        // Inactive copies are passed over, just as FindObjectOfType ignores them.
+        SingletonMonoBehaviour<T, K> next =
+            sAwakeCopies.Find(copy => copy.gameObject.activeInHierarchy);
+        if (next != null)
+        {
+            sInstance = next as T;
+            // Called last, because an override may create or destroy copies.
+            next.OnTakeOver();
+        }
     }
 
     public virtual void OnApplicationQuit()
@@ -157,23 +223,27 @@
             transform.SetParent(singletonsParent.transform);
         }
 
+        // A subclass may call DestroySelf before base.Awake; such a copy must not register.
+        if (mIsLeaving) return;
+
+        if (!sAwakeCopies.Contains(this))
+        {
+            sAwakeCopies.Add(this);
+        }
+
         // Take the sInstance if no instance has been set yet
         if (sInstance == null)
         {
-            // A later duplicate keeps running but is not registered, so instance keeps returning
-            // the first one.
+            // A later duplicate keeps running but is not registered. It waits in sAwakeCopies
+            // until the registered copy goes away.
             sInstance = this as T;
         }
     }
 
     public virtual void OnDestroy()
     {
-		// Only the registered copy clears the static, so destroying a duplicate leaves the real
-		// instance in place.
-		if( sInstance == this )
-		{
-			sInstance = null;
-		}
+		// Covers copies destroyed without DestroySelf; signing off a second time does no harm.
+		Leave();
 	}
 	
 }
